Saved farm objects do not come back exactly as they were saved. A house, land plot, machine, cattle or seed bag that already exists in the scene gets its saved x and y on load, but its z is forced to 0, even though every save writes it. Spawned land plots lose their z the same way. When a group shrinks between saves, the old entries beyond the new count stay in storage indefinitely. The five groups each repeat the same save and load logic. They should share one path so that every group restores its full saved position and leaves no stale entries.

Right now every group has its own pair of methods, SaveHouse, SaveLand, SaveMachine, SaveCattle and SaveSeedBag, with matching loaders. Each saver loops over the parent's children and writes id, posX, posY and posZ under keys made of the group name, the index and the field, then writes a childCount key. Each loader reads that count, moves scene child i to the saved x and y for every index the scene already has, and instantiates NewObj[id] for the indices beyond that. Apart from the key prefix and the parent object, the five copies are nearly identical. Land is the exception: it also stores idPlantGrowing and cropping. House is the other exception: it also handles the windmill.

The first real problem is in the branch for existing children. There the loaders assign new Vector2(x, y) to localPosition, and the implicit conversion gives z 0. The comment in LoadHouse already admits this. So posZ is read only for spawned objects and is ignored for objects that were already in the scene. LoadLand does worse: its spawn branch also ends by assigning a Vector2, so a spawned land plot loses its saved z too. The other four groups keep z on spawned objects. Each copy has drifted a little, and that is exactly the risk of keeping five of them.

Take a concrete case. A scene house at localPosition (2, 3, -1) is saved as house0posX 2, house0posY 3, house0posZ -1. On the next start LoadHouse puts it at (2, 3, 0). The next save then writes house0posZ 0, so the authored depth is lost for good after one round trip. In a scene that is probably laid out in 2D, z may well decide draw order, so this can show up as objects drawn in front of or behind the wrong things.

The second problem is stale keys. The SaveHouse comment says so outright: entries left by an earlier save at a higher index stay stored, and only the childCount key limits what loading reads. That is harmless for correctness. But the store keeps growing with orphaned house3id or land4cropping values that nothing will ever read again. If a later save grows the group back, any field it does not rewrite would silently pick up old data.

I want one private helper that saves a group and one that loads a group, both keyed by the existing prefix strings. The public SaveHouse, LoadHouse and the rest stay as thin wrappers, because the names are public and Save and Start call them. Other parts of the program call Save on the manager, and a test presses SaveLoadManager.Save, so none of that may change. The key names and the 1/2 encoding also stay byte for byte the same, since existing saves depend on them. The helper builds the same strings the hand-written versions built, for example "house" + i + "posX".

The save helper reads the previous prefix + "childCount" before it writes anything. It then writes id and the three position floats for each current child and deletes the four keys for every index from the new count up to the previous count. Finally it writes the new count and returns the previous one. Returning that number is what lets SaveLand clear its own extra keys, idPlantGrowing and cropping, over the same stale range without the helper knowing about land.

I considered a callback, so that the helper would invoke a per-child hook for land. That fits awkwardly with the plain style of the rest of the class. The return-value approach keeps the land-specific code visible in SaveLand as an ordinary second loop. That loop reads the LandManager once per child instead of twice and keeps the 1/2 encoding for cropping. I also considered deleting every possible index key blindly up to some maximum, but with no fixed maximum that is guesswork, and the previous count is the exact bound.

The load helper reads the count and, for each entry, reads x, y and posZ into one Vector3. For an existing child it assigns that vector. For a missing one it instantiates NewObj[id] at that vector, sets the parent, and assigns the local position again after parenting, as the existing spawn code does. It returns the count. LoadHouse keeps its windmill step behind childCount > 0, now using the returned count, so a first run still leaves the windmill where the scene put it. LoadLand loops from 0 to the returned count and applies idPlantGrowing and cropping to child i. This relies on the same invariant the old code relied on: after the helper runs, every index below the count has a child, because SetParent appends spawned objects at the end.

The effect of the new lines on the earlier example is that the house comes back at (2, 3, -1). For land, take a scene with 2 plots and a save with landchildCount 3 and land2posZ 0.5. The spawned third plot now sits at z 0.5 instead of 0, and plots 0 and 1 get their saved z as well. For stale keys, take a previous landchildCount of 4 and a save with 3 plots. land3id, land3posX, land3posY, land3posZ, land3idPlantGrowing and land3cropping are deleted, and landchildCount becomes 3. Before, all six stayed.

There are some edge cases. On a first save the previous count defaults to 0, so the deletion loop does nothing. If the group grew, the new count is above the previous one and again nothing is deleted. Saves written by the old code may already hold orphans above their stored count. The new code clears only the range between the last stored count and the new one, so such older orphans can survive. They remain harmless because the count still bounds every read. Calling DeleteKey on a key that does not exist is a no-op, so partial or mixed histories are safe.

Old saves load correctly under the new code. The existing savers write posZ for every index, so reading it for existing children finds a real value, not the 0 default. For an old save the value may already be 0 where an earlier load flattened it. In that case the object stays at 0, which is no worse than today, and any future move keeps its z.

Loading never removes scene children beyond the saved count. I am leaving that alone, because it is a separate behaviour question and the header comment still describes it accurately. The shop, coin, time and farmer-upgrade savers are untouched. I also keep Save's note that nothing flushes PlayerPrefs, because that is still true.

Some comments become false and need replacing. The SaveHouse note about stale keys moves into the save helper's summary with the new deletion rule. The Vector2 warning in LoadHouse disappears with the code it described. The LoadLand note about spawned children being child i moves next to the loop that depends on it. The LoadMachine note now just says it restores only positions.

A test should save a group whose child has a non-zero local z, reload, and check the z matches. It should do the same for a land plot that has to be spawned. It should also save land with four plots, then with three, and assert that PlayerPrefs.HasKey returns false for land3id and land3cropping while landchildCount is 3. Finally, it should confirm that a save with no earlier data still writes every key the old code wrote.

@@ -63,18 +63,35 @@
         SaveShop();
         SaveFarmerUpdate();
     }
+    /// <summary>
+    /// Writes every child of group under keys that combine prefix, the child index and the field.
+    /// For example, the third house child writes house2id, house2posX, house2posY and house2posZ,
+    /// and the count goes to housechildCount. Entries from the previous save whose index is at or
+    /// beyond the new count are deleted, so a group that shrinks leaves no stale keys behind.
+    /// Returns the count from the previous save so callers can clear their own extra keys too.
+    /// </summary>
+    int SaveGroup(string prefix, GameObject group) {
+        int previousCount = PlayerPrefs.GetInt(prefix + "childCount", 0);
+        int count = group.transform.childCount;
+        for (int i = 0; i < count; i++) {
+            GameObject temp = group.transform.GetChild(i).gameObject;
+            PlayerPrefs.SetInt(prefix + i + "id", temp.GetComponent<IdObj>().idObj);
+            PlayerPrefs.SetFloat(prefix + i + "posX", temp.transform.localPosition.x);
+            PlayerPrefs.SetFloat(prefix + i + "posY", temp.transform.localPosition.y);
+            PlayerPrefs.SetFloat(prefix + i + "posZ", temp.transform.localPosition.z);
+        }
+        for (int i = count; i < previousCount; i++) {
+            PlayerPrefs.DeleteKey(prefix + i + "id");
+            PlayerPrefs.DeleteKey(prefix + i + "posX");
+            PlayerPrefs.DeleteKey(prefix + i + "posY");
+            PlayerPrefs.DeleteKey(prefix + i + "posZ");
+        }
+        PlayerPrefs.SetInt(prefix + "childCount", count);
+        return previousCount;
+    }
+
     public void SaveHouse() {
-        // Keys combine the group name, child index and field. For example, the third child writes
-        // house2id, house2posX, house2posY and house2posZ. Keys left from an earlier save with a
-        // higher index stay stored, but the count written below limits what loading reads.
-        for (int i = 0; i < house.transform.childCount; i++) {
-            GameObject temp = house.transform.GetChild(i).gameObject;
-            PlayerPrefs.SetInt("house" + i + "id", temp.GetComponent<IdObj>().idObj);
-            PlayerPrefs.SetFloat("house" + i + "posX", temp.transform.localPosition.x);
-            PlayerPrefs.SetFloat("house" + i + "posY", temp.transform.localPosition.y);
-            PlayerPrefs.SetFloat("house" + i + "posZ", temp.transform.localPosition.z);
-        }
-        PlayerPrefs.SetInt("housechildCount", house.transform.childCount);
+        SaveGroup("house", house);
 
         // The windmill is saved with every house save, but LoadHouse restores it only when
         // housechildCount is above 0.
@@ -84,52 +101,32 @@
     }
 
     public void SaveLand() {
+        int previousCount = SaveGroup("land", land);
         for (int i = 0; i < land.transform.childCount; i++) {
-            GameObject temp = land.transform.GetChild(i).gameObject;
-            PlayerPrefs.SetInt("land" + i + "id", temp.GetComponent<IdObj>().idObj);
-            PlayerPrefs.SetFloat("land" + i + "posX", temp.transform.localPosition.x);
-            PlayerPrefs.SetFloat("land" + i + "posY", temp.transform.localPosition.y);
-            PlayerPrefs.SetFloat("land" + i + "posZ", temp.transform.localPosition.z);
             // Reads growth state from each child's LandManager, so every land child needs one as
             // well as an IdObj.
-            PlayerPrefs.SetInt("land" + i + "idPlantGrowing", temp.GetComponent<LandManager>().idPlantGrowing);
+            LandManager landManager = land.transform.GetChild(i).GetComponent<LandManager>();
+            PlayerPrefs.SetInt("land" + i + "idPlantGrowing", landManager.idPlantGrowing);
             // Stored as 1 for true and 2 for false.
-            PlayerPrefs.SetInt("land" + i + "cropping", temp.GetComponent<LandManager>().cropping == true ? 1 : 2);
-        }
-        PlayerPrefs.SetInt("landchildCount", land.transform.childCount);
+            PlayerPrefs.SetInt("land" + i + "cropping", landManager.cropping == true ? 1 : 2);
+        }
+        // Clears the land-only keys over the same stale range SaveGroup cleared.
+        for (int i = land.transform.childCount; i < previousCount; i++) {
+            PlayerPrefs.DeleteKey("land" + i + "idPlantGrowing");
+            PlayerPrefs.DeleteKey("land" + i + "cropping");
+        }
     }
 
     public void SaveMachine() {
-        for (int i = 0; i < machine.transform.childCount; i++) {
-            GameObject temp = machine.transform.GetChild(i).gameObject;
-            PlayerPrefs.SetInt("machine" + i + "id", temp.GetComponent<IdObj>().idObj);
-            PlayerPrefs.SetFloat("machine" + i + "posX", temp.transform.localPosition.x);
-            PlayerPrefs.SetFloat("machine" + i + "posY", temp.transform.localPosition.y);
-            PlayerPrefs.SetFloat("machine" + i + "posZ", temp.transform.localPosition.z);
-        }
-        PlayerPrefs.SetInt("machinechildCount", machine.transform.childCount);
+        SaveGroup("machine", machine);
     }
 
     public void SaveCattle() {
-        for (int i = 0; i < cattle.transform.childCount; i++) {
-            GameObject temp = cattle.transform.GetChild(i).gameObject;
-            PlayerPrefs.SetInt("cattle" + i + "id", temp.GetComponent<IdObj>().idObj);
-            PlayerPrefs.SetFloat("cattle" + i + "posX", temp.transform.localPosition.x);
-            PlayerPrefs.SetFloat("cattle" + i + "posY", temp.transform.localPosition.y);
-            PlayerPrefs.SetFloat("cattle" + i + "posZ", temp.transform.localPosition.z);
-        }
-        PlayerPrefs.SetInt("cattlechildCount", cattle.transform.childCount);
+        SaveGroup("cattle", cattle);
     }
 
     public void SaveSeedBag() {
-        for (int i = 0; i < seedbag.transform.childCount; i++) {
-            GameObject temp = seedbag.transform.GetChild(i).gameObject;
-            PlayerPrefs.SetInt("seedbag" + i + "id", temp.GetComponent<IdObj>().idObj);
-            PlayerPrefs.SetFloat("seedbag" + i + "posX", temp.transform.localPosition.x);
-            PlayerPrefs.SetFloat("seedbag" + i + "posY", temp.transform.localPosition.y);
-            PlayerPrefs.SetFloat("seedbag" + i + "posZ", temp.transform.localPosition.z);
-        }
-        PlayerPrefs.SetInt("seedbagchildCount", seedbag.transform.childCount);
+        SaveGroup("seedbag", seedbag);
     }
 
     public void SaveStore() {
@@ -188,31 +185,40 @@
     #endregion
 
     #region Load
-    public void LoadHouse() {
+    /// <summary>
+    /// Restores the entries SaveGroup wrote under prefix and returns how many there were.
+    /// </summary>
+    int LoadGroup(string prefix, GameObject group) {
         // Defaults to 0 when no save exists, so nothing is moved or spawned and the scene keeps
         // its authored layout.
-        int childCount = PlayerPrefs.GetInt("housechildCount", 0);
+        int childCount = PlayerPrefs.GetInt(prefix + "childCount", 0);
         for (int i = 0; i < childCount; i++) {
-            float x = PlayerPrefs.GetFloat("house" + i + "posX");
-            float y = PlayerPrefs.GetFloat("house" + i + "posY");
+            float x = PlayerPrefs.GetFloat(prefix + i + "posX");
+            float y = PlayerPrefs.GetFloat(prefix + i + "posY");
+            float z = PlayerPrefs.GetFloat(prefix + i + "posZ");
+            // Existing and spawned children both get the full saved position, including z.
+            Vector3 position = new Vector3(x, y, z);
             // Saved entry i goes to scene child i, which assumes the children keep their order
             // between runs. For example, with 3 scene houses and a saved count of 5, children 0 to
             // 2 are moved and entries 3 and 4 are instantiated. Scene children beyond the saved
             // count keep their scene positions.
-            if (i < house.transform.childCount) {
-                // A Vector2 converts to a Vector3 with z of 0, so existing children get z 0 rather
-                // than the saved posZ.
-                house.transform.GetChild(i).transform.localPosition = new Vector2(x, y);
+            if (i < group.transform.childCount) {
+                group.transform.GetChild(i).transform.localPosition = position;
             } else {
-                int idObj = PlayerPrefs.GetInt("house" + i + "id");
-                float posZ = PlayerPrefs.GetFloat("house" + i + "posZ");
+                int idObj = PlayerPrefs.GetInt(prefix + i + "id");
                 // The saved id indexes NewObj directly, so idObj values must stay valid indices
-                // into that array. The saved localPosition is set again after parenting.
-                GameObject spawned = Instantiate(NewObj[idObj], new Vector3(x, y, posZ), Quaternion.identity);
-                spawned.transform.SetParent(house.transform);
-                spawned.transform.localPosition = new Vector3(x, y, posZ);
-            }
-        }
+                // into that array. The saved localPosition is set again after parenting, and
+                // SetParent appends at the end, so the object spawned for entry i is child i.
+                GameObject spawned = Instantiate(NewObj[idObj], position, Quaternion.identity);
+                spawned.transform.SetParent(group.transform);
+                spawned.transform.localPosition = position;
+            }
+        }
+        return childCount;
+    }
+
+    public void LoadHouse() {
+        int childCount = LoadGroup("house", house);
         // Only runs once at least one house entry has been saved, so on a first run the windmill
         // stays where the scene put it.
         if (childCount > 0) {
@@ -224,22 +230,11 @@
     }
 
     public void LoadLand() {
-        int childCount = PlayerPrefs.GetInt("landchildCount", 0);
+        int childCount = LoadGroup("land", land);
         for (int i = 0; i < childCount; i++) {
-            float x = PlayerPrefs.GetFloat("land" + i + "posX");
-            float y = PlayerPrefs.GetFloat("land" + i + "posY");
-            if (i < land.transform.childCount) {
-                land.transform.GetChild(i).transform.localPosition = new Vector2(x, y);
-            } else {
-                int idObj = PlayerPrefs.GetInt("land" + i + "id");
-                float posZ = PlayerPrefs.GetFloat("land" + i + "posZ");
-                GameObject spawned = Instantiate(NewObj[idObj], new Vector3(x, y, posZ), Quaternion.identity);
-                spawned.transform.SetParent(land.transform);
-                // Entries below the scene's count were handled above and SetParent appends at the
-                // end, so the object spawned for entry i is child i here.
-                land.transform.GetChild(i).transform.localPosition = new Vector2(x, y);
-            }
-            // Applies to both existing and spawned children. A missing key gives 0.
+            // LoadGroup leaves a child at every index below childCount, either the scene's own or
+            // one it spawned, so child i is the one restored for entry i. This applies to both
+            // existing and spawned children. A missing key gives 0.
             int idPlantGrowing = PlayerPrefs.GetInt("land" + i + "idPlantGrowing");
             land.transform.GetChild(i).GetComponent<LandManager>().idPlantGrowing = idPlantGrowing;
 
@@ -254,56 +249,16 @@
     }
 
     public void LoadMachine() {
-        // Uses the same index matching as LoadHouse but restores only positions, with no extra
-        // per-object state and no windmill step.
-        int childCount = PlayerPrefs.GetInt("machinechildCount", 0);
-        for (int i = 0; i < childCount; i++) {
-            float x = PlayerPrefs.GetFloat("machine" + i + "posX");
-            float y = PlayerPrefs.GetFloat("machine" + i + "posY");
-            if (i < machine.transform.childCount) {
-                machine.transform.GetChild(i).transform.localPosition = new Vector2(x, y);
-            } else {
-                int idObj = PlayerPrefs.GetInt("machine" + i + "id");
-                float posZ = PlayerPrefs.GetFloat("machine" + i + "posZ");
-                GameObject spawned = Instantiate(NewObj[idObj], new Vector3(x, y, posZ), Quaternion.identity);
-                spawned.transform.SetParent(machine.transform);
-                spawned.transform.localPosition = new Vector3(x, y, posZ);
-            }
-        }
+        // Restores only positions, with no extra per-object state and no windmill step.
+        LoadGroup("machine", machine);
     }
 
     public void LoadCattle() {
-        int childCount = PlayerPrefs.GetInt("cattlechildCount", 0);
-        for (int i = 0; i < childCount; i++) {
-            float x = PlayerPrefs.GetFloat("cattle" + i + "posX");
-            float y = PlayerPrefs.GetFloat("cattle" + i + "posY");
-            if (i < cattle.transform.childCount) {
-                cattle.transform.GetChild(i).transform.localPosition = new Vector2(x, y);
-            } else {
-                int idObj = PlayerPrefs.GetInt("cattle" + i + "id");
-                float posZ = PlayerPrefs.GetFloat("cattle" + i + "posZ");
-                GameObject spawned = Instantiate(NewObj[idObj], new Vector3(x, y, posZ), Quaternion.identity);
-                spawned.transform.SetParent(cattle.transform);
-                spawned.transform.localPosition = new Vector3(x, y, posZ);
-            }
-        }
+        LoadGroup("cattle", cattle);
     }
 
     public void LoadSeedBag() {
-        int childCount = PlayerPrefs.GetInt("seedbagchildCount", 0);
-        for (int i = 0; i < childCount; i++) {
-            float x = PlayerPrefs.GetFloat("seedbag" + i + "posX");
-            float y = PlayerPrefs.GetFloat("seedbag" + i + "posY");
-            if (i < seedbag.transform.childCount) {
-                seedbag.transform.GetChild(i).transform.localPosition = new Vector2(x, y);
-            } else {
-                int idObj = PlayerPrefs.GetInt("seedbag" + i + "id");
-                float posZ = PlayerPrefs.GetFloat("seedbag" + i + "posZ");
-                GameObject spawned = Instantiate(NewObj[idObj], new Vector3(x, y, posZ), Quaternion.identity);
-                spawned.transform.SetParent(seedbag.transform);
-                spawned.transform.localPosition = new Vector3(x, y, posZ);
-            }
-        }
+        LoadGroup("seedbag", seedbag);
     }
 
     public void LoadStore() {
